Bootstrapper discovery in the service locator is fragile. If any loaded assembly contains a type whose dependencies are missing, the reflection scan throws, so the first access to the default locator fails and no bootstrapper runs. The scan also counts the bootstrapper interface itself and abstract bases as plugins. As a result, `IsPluginActive` can report them as active, and an abstract base can be instantiated, which throws. Only concrete bootstrapper classes should count, and broken assemblies should not stop the scan.

`GetAllBootstrapperClasses` flattens `a.GetTypes()` over every assembly in the current domain. It yields each type for which `typeof(IModelViewerBootstrapper).IsAssignableFrom(type)` holds. Two things go wrong here.

The first is that `Assembly.GetTypes()` throws `ReflectionTypeLoadException` when some of an assembly's types cannot be loaded, for example because they reference a DLL that is not present. That is common in player builds and editor setups with optional packages. The exception propagates out of the iterator, then out of `InvokeBootstrappers`, and then out of the `Default` getter. `@default` is already assigned at that point, so later calls return a locator that was never bootstrapped. The exception already carries the types that did load in its `Types` array, with null entries for the failed ones. Using those keeps the scan going and costs nothing.

The second is that the filter is too broad. As the existing comment admits, `IsAssignableFrom` is true for the interface itself. It is also true for any abstract base bootstrapper. So `IsPluginActive("IModelViewerBootstrapper")` returns true today even when no plugin exists. An abstract base class such as a shared `BaseBootstrapper` would also be reported as an active plugin. In `InvokeBootstrappers`, the interface is harmless because `GetConstructor` returns null for it. An abstract class that declares a public parameterless constructor, though, is found by `GetConstructor` (the implicit one of an abstract class is protected), and `constructor.Invoke` then throws because abstract types cannot be instantiated. Requiring `type.IsClass && !type.IsAbstract` removes both cases at the source. `IsPluginActive` and `InvokeBootstrappers` then agree on what a bootstrapper is.

I could filter inside each consumer instead, but both consumers rely on the same notion of "a bootstrapper class", so the enumerator is the right place. For the load failure, I prefer a small private helper that returns the loadable types of one assembly over wrapping the whole `SelectMany` in a try. A single bad assembly should only lose its own broken types, not end the enumeration for every assembly after it. I pass a lambda rather than a method group to `SelectMany` so type inference stays unambiguous. The misleading comment about the interface being yielded has to be replaced.

Here is an example. With one concrete `FooBootstrapper` and an abstract `BaseBootstrapper` it derives from, the present code yields the interface, `BaseBootstrapper` and `FooBootstrapper` in assembly order. If `BaseBootstrapper` comes first and declares a public parameterless constructor, `InvokeBootstrappers` throws on it and never reaches `FooBootstrapper`. With the new filter only `FooBootstrapper` is yielded and bootstrapped. Similarly, `IsPluginActive("BaseBootstrapper")` goes from true to false. This change is visible to callers like `PluginGameObjectActivator`, but it is the correct answer because abstract types are never run. Ordering among concrete types is unchanged, so "first instance wins" still picks the same concrete class it would have reached before.

A test should check three things. `IsPluginActive` returns false for the interface name and for an abstract subclass. A concrete subclass is still found. An assembly whose `GetTypes` fails still contributes its loadable types without throwing.

@@ -66,10 +66,10 @@
 
     internal static IEnumerable<Type> GetAllBootstrapperClasses() {
       var allAssemblies = AppDomain.CurrentDomain.GetAssemblies();
-      foreach(var type in allAssemblies.SelectMany((a) => a.GetTypes())) {
-        // IsAssignableFrom also holds for the interface itself, so it is yielded along with
-        // implementing types.
-        if(typeof(IModelViewerBootstrapper).IsAssignableFrom(type)) {
+      foreach(var type in allAssemblies.SelectMany((a) => GetLoadableTypes(a))) {
+        // Only concrete classes can be constructed and count as plugins; the interface itself
+        // and abstract base bootstrappers are skipped.
+        if(type.IsClass && !type.IsAbstract && typeof(IModelViewerBootstrapper).IsAssignableFrom(type)) {
           yield return type;
         }
       }
@@ -153,5 +153,17 @@
     public bool RemoveExternalSystem<T>(T system) where T : class, ISystem {
       return externalSystems.Remove(system);
     }
+
+    /// <summary>
+    /// Returns the types of an assembly, keeping the ones that did load when some of its types
+    /// reference missing dependencies, instead of letting the whole scan fail.
+    /// </summary>
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly) {
+      try {
+        return assembly.GetTypes();
+      } catch(ReflectionTypeLoadException e) {
+        return e.Types.Where((t) => t != null);
+      }
+    }
   }
 }
